Every update creates a new folder under releases/ and nothing ever removes the old ones. An update that fails halfway also leaves behind a half-filled folder. Each switch of current.json through File.Replace leaves another current.json.previous- backup as well. On a long-lived install this keeps growing by a full client copy per release. I want a way to remove release folders that are no longer needed, so that only the active release and a chosen number of recent complete ones remain. The launcher should be able to ask Update to do this after it activates a release. Nothing should change for callers that do not ask.

Update always builds into a fresh folder named "v" plus the sequence plus a GUID. It creates the client subfolder at once, copies or downloads into it, verifies it, and only then writes manifest.json and manifest.json.sig beside it before switching current.json. AdoptLocal creates "local-" plus the sequence plus a GUID and stores only the manifest and its signature there. Nothing in the type deletes any of these. A failed run leaves a folder with a client subfolder but no manifest.json, because the manifest is written after Verify. Atomic hands File.Replace a fresh ".previous-" backup name on every switch, so those files pile up too.

I want a public Prune(root, keep, log) that returns how many release folders it deleted. It takes the same cylarel.lock that AdoptLocal takes, so the two cannot interleave, and it reads the active state through LoadState. It considers only folder names matching the shapes Update and AdoptLocal produce. A folder someone put there by hand, or "original", is ignored. The active release is excluded, compared case-insensitively the way Windows compares names. Among the rest, folders holding manifest.json count as complete, and the keep with the highest sequence parsed from the name survive. Everything else goes, including every manifest-less leftover.

Some examples, with the active release v3-… and also v2-… and v1-… complete, plus a v4-… left without a manifest by a failed download. Today all four stay forever. Prune(root, 1, log) keeps v3 and v2, deletes v1 and v4, and returns 2. With keep 0 only v3 remains. With keep 5 only v4 goes, since an unfinished folder is never worth keeping. A negative keep throws ArgumentOutOfRangeException, because it has no sensible meaning for a direct call.

Ordering by the sequence in the name is better than ordering by folder timestamps. The sequence is what Update and AdoptLocal already treat as the release order, and it is written into the name by this same code. Reading each stored manifest and checking its signature would be more thorough. But that is a lot of work just to decide what to delete, and it would throw on a damaged folder that I want to remove anyway.

Each deletion goes through Safe(root, "releases/" + name). The folder itself and its parents are then checked for reparse points before Directory.Delete runs recursively, the same guard Update and AdoptLocal already use for release paths. A SecurityFailure, IOException or UnauthorizedAccessException for one folder is logged with "Mantida" and that folder is skipped, and the loop goes on. The usual cause is probably a client still running from an old release with files open. A recursive delete that fails midway can leave part of the folder behind. The next Prune finds it again, and since its manifest may already be gone it will then count as unfinished and be removed.

For the current.json backups, Prune keeps the newest by last write time and deletes the rest. One step back stays available to someone repairing an install by hand. Leftover ".new-" files are not touched, because one could belong to an Atomic call still in progress.

For Update I add an optional trailing int keep=-1. The Update calls in the launcher and tests pass four arguments, so they still compile and behave exactly as now: a negative keep means no pruning. With keep of zero or more, Update prunes after writing current.json and logging the activation. It also prunes on the early "Sem alteracoes" return, so unfinished folders from earlier failures get cleaned even when nothing new arrives. A small private helper does this. It skips a negative keep and turns an IOException or UnauthorizedAccessException into a "Limpeza adiada" log line. The release is already active at that point, and a held lock or a locked backup file must not make the update look failed. The comment saying current.json is rewritten last becomes false, and so does the one saying the equal-sequence case just returns. I reword both, mention the optional pruning in the header, and give Update a summary for keep.

Tests should pin the example above: the counts, which folders survive, that the active release survives even with keep 0, and that a folder named "original" or "manual" is ignored. They should check that a junction inside releases/ is logged and kept rather than followed, and that only one current.json.previous- file remains afterwards. Two more cases: Prune throws IOException while the lock file is held, and Update with the default keep leaves releases/ untouched.

@@ -4,7 +4,8 @@
  * a root and refuses any path that escapes the root or passes through a link. Update reads the
  * active State from current.json and fetches the remote manifest. It fills a new release folder by
  * copying matching files and downloading the rest by hash, verifies that folder, and only then
- * rewrites current.json through Atomic.
+ * rewrites current.json through Atomic. Prune deletes release folders that are no longer needed,
+ * never the active one, and Update can run it after activating a release.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,26 @@
     Atomic(Path.Combine(root,"current.json"),Encoding.UTF8.GetBytes(Json.Serialize(new State{release=name,sequence=m.sequence,originalLayout=true})));
    }
   }
+  /// <summary>
+  /// Deletes release folders under releases/ that are no longer needed and returns how many went.
+  /// The active release is never touched. Of the other folders holding manifest.json, the keep with
+  /// the highest sequence stay; folders without one were left by an interrupted Update and go.
+  /// Names not shaped like v&lt;sequence&gt;-&lt;guid&gt; or local-&lt;sequence&gt;-&lt;guid&gt; are ignored, and a
+  /// folder that is a link or cannot be deleted is logged and kept. Of the current.json.previous-
+  /// backups left by Atomic only the newest stays.
+  /// </summary>
+  public static int Prune(string root,int keep,Action<string> log){
+   if(keep<0)throw new ArgumentOutOfRangeException("keep");
+   using(var lockFile=new FileStream(Path.Combine(root,"cylarel.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){lockFile.Lock(0,1);
+    var current=LoadState(root);var releases=Path.Combine(root,"releases");var found=new List<Tuple<string,long,bool>>();int removed=0;
+    if(Directory.Exists(releases))foreach(var dir in Directory.GetDirectories(releases)){var name=Path.GetFileName(dir);var match=Regex.Match(name,"^(?:v|local-)([0-9]{1,18})-[a-f0-9]{32}$");if(match.Success&&!string.Equals(name,current.release,StringComparison.OrdinalIgnoreCase))found.Add(Tuple.Create(name,long.Parse(match.Groups[1].Value,CultureInfo.InvariantCulture),File.Exists(Path.Combine(dir,"manifest.json"))));}
+    var kept=new HashSet<string>(found.Where(t=>t.Item3).OrderByDescending(t=>t.Item2).Take(keep).Select(t=>t.Item1));
+    foreach(var t in found){if(kept.Contains(t.Item1))continue;try{Directory.Delete(Safe(root,"releases/"+t.Item1),true);removed++;if(log!=null)log("Removida "+t.Item1);}catch(Exception ex){if(!(ex is IOException||ex is UnauthorizedAccessException||ex is SecurityFailure))throw;if(log!=null)log("Mantida "+t.Item1+": "+ex.Message);}}
+    foreach(var old in Directory.GetFiles(root,"current.json.previous-*").OrderByDescending(f=>File.GetLastWriteTimeUtc(f)).Skip(1))File.Delete(old);
+    return removed;
+   }
+  }
+  static void PruneAfterUpdate(string root,int keep,Action<string> log){if(keep<0)return;try{Prune(root,keep,log);}catch(IOException ex){log("Limpeza adiada: "+ex.Message);}catch(UnauthorizedAccessException ex){log("Limpeza adiada: "+ex.Message);}}
   public static HttpWebRequest Request(Uri uri){if(uri.Scheme!="https")throw new SecurityFailure("Apenas HTTPS e permitido.");ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;var r=(HttpWebRequest)WebRequest.Create(uri);r.AllowAutoRedirect=false;r.Timeout=12000;r.ReadWriteTimeout=15000;r.CachePolicy=new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);return r;}
   public static byte[] Fetch(Uri uri,int limit){using(var res=(HttpWebResponse)Request(uri).GetResponse()){if(res.StatusCode!=HttpStatusCode.OK)throw new SecurityFailure("Resposta HTTP recusada.");using(var input=res.GetResponseStream())using(var buffer=new MemoryStream()){var b=new byte[32768];int n;while((n=input.Read(b,0,b.Length))>0){if(buffer.Length+n>limit)throw new SecurityFailure("Resposta excede limite.");buffer.Write(b,0,n);}return buffer.ToArray();}}}
   /// <summary>
@@ -113,12 +134,18 @@
   /// temp name.
   /// </summary>
   public static void Download(Uri uri,string file,Entry e,Action<long> progress){using(var res=(HttpWebResponse)Request(uri).GetResponse()){if(res.StatusCode!=HttpStatusCode.OK||(res.ContentLength>=0&&res.ContentLength!=e.size))throw new SecurityFailure("Tamanho do download invalido.");using(var input=res.GetResponseStream())using(var output=new FileStream(file,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var b=new byte[65536];long total=0;int n;while((n=input.Read(b,0,b.Length))>0){total+=n;if(total>e.size)throw new SecurityFailure("Download excede limite.");output.Write(b,0,n);if(progress!=null)progress(n);}output.Flush(true);}}if(!Matches(file,e))throw new SecurityFailure("SHA-256 do download invalido: "+e.path);}
-  public static State Update(string root,Uri origin,Action<string,int> progress,Action<string> log){
+  /// <summary>
+  /// With keep at zero or more, Prune runs with that keep once the resulting release is active, and
+  /// a cleanup that cannot take the lock or delete a file is only logged. The default keeps every
+  /// release folder.
+  /// </summary>
+  public static State Update(string root,Uri origin,Action<string,int> progress,Action<string> log,int keep=-1){
    var cur=LoadState(root);var cached=Cached(root,cur);var rootManifest=Fetch(new Uri(origin,"manifest.json"),8388608);var sig=Fetch(new Uri(origin,"manifest.json.sig"),1024);var m=Read(rootManifest,sig,true);if(m.sequence<cur.sequence)throw new SecurityFailure("Downgrade recusado.");
    string oldDir=ClientPath(root,cur);
    // An equal sequence must carry content byte-identical to the stored manifest. If every active
-   // file also matches, nothing is rebuilt and the current state is returned.
-   if(m.sequence==cur.sequence){if(!Enumerable.SequenceEqual(rootManifest,File.ReadAllBytes(Safe(root,"releases/"+cur.release+"/manifest.json"))))throw new SecurityFailure("Uma sequencia nao pode mudar de conteudo.");if(m.files.All(e=>Matches(Safe(oldDir,e.path),e))){log("Sem alteracoes; download de arquivos: 0");return cur;}}
+   // file also matches, nothing is rebuilt and, after the optional pruning, the current state is
+   // returned.
+   if(m.sequence==cur.sequence){if(!Enumerable.SequenceEqual(rootManifest,File.ReadAllBytes(Safe(root,"releases/"+cur.release+"/manifest.json"))))throw new SecurityFailure("Uma sequencia nao pode mudar de conteudo.");if(m.files.All(e=>Matches(Safe(oldDir,e.path),e))){log("Sem alteracoes; download de arquivos: 0");PruneAfterUpdate(root,keep,log);return cur;}}
    string name="v"+m.sequence+"-"+Guid.NewGuid().ToString("N");string client=Safe(root,"releases/"+name+"/client");Directory.CreateDirectory(client);
    // total counts only the bytes to download, so reused files add nothing to the percentage.
    var needed=m.files.Where(e=>!Matches(Safe(oldDir,e.path),e)).ToArray();long total=needed.Sum(e=>e.size),done=0;int downloaded=0;
@@ -133,10 +160,10 @@
    }
    Verify(client,m,progress);
    string manifestDir=Path.GetDirectoryName(client);File.WriteAllBytes(Path.Combine(manifestDir,"manifest.json"),rootManifest);File.WriteAllBytes(Path.Combine(manifestDir,"manifest.json.sig"),sig);
-   // current.json is rewritten last, so a failure at any earlier step leaves the previous release
-   // active.
+   // current.json is rewritten only after the new release is complete and before any pruning, so a
+   // failure at any earlier step leaves the previous release active.
    var next=new State{release=name,sequence=m.sequence};Atomic(Path.Combine(root,"current.json"),Encoding.UTF8.GetBytes(Json.Serialize(next)));
-   log("Ativada "+m.version+"; arquivos baixados: "+downloaded+"; bytes uteis: "+total);return next;
+   log("Ativada "+m.version+"; arquivos baixados: "+downloaded+"; bytes uteis: "+total);PruneAfterUpdate(root,keep,log);return next;
   }
  }
 }
